An Offset can only be built and read field by field. Nothing lets you blend between two offsets or stack one on top of another, so anything that wants an in-between pose, or wants to fold an isolation offset into a start or end offset, has to redo the position, rotation and scale arithmetic itself. Each caller then has to get the rotation order and the component-wise scale right on its own. Offsets should be able to apply themselves to a pose, be composed, and be interpolated with clamped and unclamped parameters, all following the conventions the animations already use.

Today Offset is a plain holder of three public fields: a positional offset, a rotation and a scale factor. It has six value constructors, an assembly constructor that keeps raw data, and ComputeAssemblyData, which turns that raw data into the fields. It has no behaviour of its own. Every use of an offset, whether adding the position, multiplying the rotation or scaling, lives in the code that consumes it.

From what I know of the program, the animation class reads these fields in one fixed way. The pose is the original position plus isolation.position plus start.position, the rotation is start.rotation * isolation.rotation * original, and the scale is Vector3.Scale(original, start.scale). So there is a real convention: positions add, the later rotation multiplies on the left, and scale multiplies component-wise. But it is written out by hand wherever an offset is used. If anything needs a pose between start and end, or a single offset that stands for isolation followed by start, it has to copy that arithmetic again. The rotation order is the part most likely to go wrong.

I want three capabilities on Offset itself. The first is applying an offset to an original position, rotation or scale. The second is composing two offsets into one. The third is blending between two offsets for a parameter t. I also want a cheap way to get a neutral offset to start a fold from.

For applying, I add ApplyToPosition, ApplyToRotation and ApplyToScale, returning original + position, rotation * original and Vector3.Scale(original, scale). These are exactly the local-pose expressions the animation uses for start and end. Existing callers can keep their inline arithmetic, and new code has one place that states the convention. I put them right after the default constructor, close to the fields they read.

For composition, I add a static Combine(first, second). It returns first.position + second.position, second.rotation * first.rotation, and Vector3.Scale(first.scale, second.scale). Then applying the combined offset gives the same result as applying first and then second. For rotation, second.rotation * (first.rotation * r) equals (second.rotation * first.rotation) * r. Position and scale commute, so only the rotation order matters. Take isolation as first and start as second: the combined rotation is start.rotation * isolation.rotation, which matches the animation's world-rotation expression. I could add an instance method that changes the receiver instead. But the fields are public and offsets are shared between start, end and isolation, so changing one in place would be a trap. A static method that returns a new Offset avoids it.

For interpolation, I add Lerp and LerpUnclamped. Lerp clamps t with Mathf.Clamp01 and hands off to LerpUnclamped. LerpUnclamped uses Vector3.LerpUnclamped for position and scale and Quaternion.SlerpUnclamped for rotation. I use slerp rather than lerping Euler angles. The rotation is stored as a quaternion anyway, and lerping angles would wrap badly around 360 degrees. Having the clamped version defer to the unclamped one means the blend formula exists in one place only. The unclamped form is useful for overshoot effects, and it costs nothing extra.

For a neutral start value, I add a static Identity property that builds a new Offset() on each access. A shared static instance would be wrong here. The fields are public and mutable, so one caller changing Identity.position would move every later "identity" as well. The default constructor already gives zero position, identity rotation and unit scale, so Identity just calls it.

There is one edge case. An offset made with the assembly constructor holds identity values until ComputeAssemblyData runs, because that constructor sets neutral fields and keeps only the raw data. If someone combines or interpolates such an offset before computing it, the neutral values are used without any error. I would rather document this than make the new methods compute lazily. Lazy computing would mean the read-only-looking operations change the object, and it would repeat work the animation already does explicitly after construction. So I extend the comment above ComputeAssemblyData to say it must run before the offset is applied, combined or interpolated. The offsets that Combine and Lerp return come from the value constructor, so they have no raw data. Calling ComputeAssemblyData on them does nothing because all three null checks fail.

Here are two examples. Take from = new Offset(new Vector3(-0.01f, 0f, 0.1f)) and to = new Offset(new Vector3(-0.01f, 0f, 0f)), like the plate animation's start and end. Today nothing answers "halfway". With the new code, Lerp(from, to, 0.5f) gives position (-0.01, 0, 0.05), identity rotation and scale (1, 1, 1). Lerp(from, to, 2f) clamps to the end pose, while LerpUnclamped(from, to, 2f) gives z = -0.1. For rotation and scale, take a default offset and one made with new Offset(Vector3.zero, new Vector3(0, 90, 0), new Vector3(2, 2, 2)). Blending them at 0.5 gives a 45-degree turn about y and scale (1.5, 1.5, 1.5). Combining the second with itself gives a 180-degree turn and scale (4, 4, 4).

Nothing that exists changes. The constructors, the fields and ComputeAssemblyData keep their bodies, and the only edit in that area is the comment. Callers that build offsets with a Vector3, or with a Vector3 and a Quaternion, behave as before. A wheel built with Quaternion.identity still reports unit scale, because the default scale assignment is untouched. The new members only use UnityEngine, which the file already imports, so no import is needed.

Tests should check several things. Combine(a, b) applied to a pose should equal b applied to (a applied to the pose), using non-commuting rotations so a reversed order would fail. Lerp at t of 0 and 1 should return the endpoints, and out-of-range t should clamp. LerpUnclamped should extrapolate linearly in position. Identity should return a distinct instance each time. An assembly offset should read as identity before ComputeAssemblyData and as its data afterwards.

@@ -5,6 +5,13 @@
     public Vector3 position; // Positional offset
     public Quaternion rotation; // Rotation offset from +y
     public Vector3 scale; // Scale factor
+
+    // A fresh offset that changes nothing. A new instance is returned on every access because the
+    // fields are public and mutable, so a shared instance could be altered by one caller for all.
+    public static Offset Identity
+    {
+        get { return new Offset(); }
+    }
 
     // Raw assembly data
     private readonly AnimationVector3 _rawPosition;
@@ -19,6 +26,23 @@
         // A unit scale leaves the original scale unchanged, because the factor is multiplied
         // component-wise.
         scale = new Vector3(1, 1, 1);
+    }
+
+    // Applies this offset to an original pose, in the same way an animation applies its start or
+    // end offset to an object's original local position, rotation and scale.
+    public Vector3 ApplyToPosition(Vector3 original)
+    {
+        return original + position;
+    }
+
+    public Quaternion ApplyToRotation(Quaternion original)
+    {
+        return rotation * original;
+    }
+
+    public Vector3 ApplyToScale(Vector3 original)
+    {
+        return Vector3.Scale(original, scale);
     }
 
     // Only positional offset
@@ -76,6 +100,8 @@
     }
 
     // Compute fields based on raw data from assembly data file.
+    // Until this is called, an offset built with the assembly constructor holds identity values, so
+    // it must be called before such an offset is applied, combined or interpolated.
     public void ComputeAssemblyData()
     {
         if (_rawPosition != null)
@@ -96,4 +122,31 @@
             this.scale = _rawScale.ToVector3(1);
         }
     }
+
+    // Composes two offsets into one that has the same effect as applying first and then second,
+    // following the convention used for animation poses: positions add, rotations multiply with
+    // the later rotation on the left, and scale factors multiply component-wise.
+    public static Offset Combine(Offset first, Offset second)
+    {
+        return new Offset(
+            first.position + second.position,
+            second.rotation * first.rotation,
+            Vector3.Scale(first.scale, second.scale));
+    }
+
+    // Blends between two offsets. t is clamped to [0, 1]: 0 gives from, 1 gives to. Rotations are
+    // interpolated spherically rather than through Euler angles.
+    public static Offset Lerp(Offset from, Offset to, float t)
+    {
+        return LerpUnclamped(from, to, Mathf.Clamp01(t));
+    }
+
+    // Like Lerp, but t is not clamped, so values outside [0, 1] extrapolate past either end.
+    public static Offset LerpUnclamped(Offset from, Offset to, float t)
+    {
+        return new Offset(
+            Vector3.LerpUnclamped(from.position, to.position, t),
+            Quaternion.SlerpUnclamped(from.rotation, to.rotation, t),
+            Vector3.LerpUnclamped(from.scale, to.scale, t));
+    }
 }
